Running a saved report always reads every row the query produces into memory before anything is returned. For a quick preview in the report editor, or for a query over a large table, that means waiting for and holding far more data than anyone looks at, with no way to ask for only the first rows. Callers need a way to cap how many rows come back and to learn whether the result was cut short. The existing way of running a report must keep returning every row exactly as it does now.

Today `ExecuteReportQueryAsync(string sql)` first checks the text. It must start with SELECT, contain no semicolon and pass `SqlValidatorHelper.ContainsForbiddenKeywords`. It then opens the context's connection and runs the text through a `SqlCommand`. It collects the column names from the reader and then loops on `ReadAsync` until the reader is exhausted. Each row becomes its own `object[]` in the `rows` list. There is no bound on that loop, so a report over a table with a few hundred thousand rows materialises all of them before the caller sees a single header.

That is fine for a full export, but it is the wrong behaviour for a preview. Someone editing a report usually wants to see the columns and the first screenful of data to confirm the query does what they meant. At the moment they pay for the whole result set in network transfer, in memory, and in how long the context's connection stays open. They also get no signal that anything was too big.

The existing method is the implementation of `IReportRepository` that the DI registration hands out as a scoped service. Its signature and its result must not change, and whoever calls it today must keep getting every row. So I keep `ExecuteReportQueryAsync(string sql)` with the same return type and make it a thin wrapper. It delegates to a new overload that takes an `int? maxRows` and returns a third tuple element, `Truncated`. When the wrapper passes `null`, the new code has no cap and never sets the flag. The wrapper discards the flag and returns the headers and rows just as before. All the checks, the connection handling and the exception text stay in one place rather than being duplicated.

I considered giving the existing method an optional `maxRows = null` parameter instead. A method with an extra optional parameter no longer matches the interface member `ExecuteReportQueryAsync(string sql)`, so the class would stop implementing the interface. Changing the return type in place would break every caller. An overload alongside the original avoids both. The interface will probably want the new member declared too so callers going through `IReportRepository` can reach it, but that is a separate step in another file.

I also considered rewriting the SQL, for example by wrapping it in a `SELECT TOP (n) * FROM (...)` or injecting a TOP clause. That would change the text that the SELECT and keyword checks were applied to. It would fail on queries with ORDER BY inside a derived table or with duplicate column names, and it would make the limit depend on string surgery. Capping on the reading side works for any statement that already passes the checks and leaves the query text untouched.

The cap is enforced inside the read loop. When a row arrives and `rows.Count` has already reached `maxRows`, that row proves the query had more rows than allowed. I set `truncated` to true and stop. This reads at most one row beyond the cap, which is the cheapest honest way to tell "exactly N rows" apart from "more than N rows" without a separate COUNT query. A COUNT would double the work and could disagree with the first query if data changes in between.

Stopping the loop alone is not enough. When a `SqlDataReader` is closed or disposed while results are still pending, it drains the remaining rows from the server before it finishes. The `using var reader` at the end of the try block would then quietly read the rest of a large result anyway, and the cap would save memory but not time. The SqlClient guidance is to call `Cancel` on the command before closing a reader with remaining results. So before breaking out I call `command.Cancel()`. The reader's disposal at the end of the scope then finishes quickly. The `finally` block still closes the connection through `_context.Database.CloseConnectionAsync()`, so the comment there about never leaving the context's connection open stays true.

For the bounds of `maxRows`: negative values make no sense and are rejected with `ArgumentOutOfRangeException` naming the parameter. I deliberately allow zero. With `maxRows` of 0 the first row that arrives already meets `rows.Count >= 0`, so nothing is added, `truncated` becomes true if the query has any row, and the command is cancelled. The caller still gets the column names, because they are read from the reader before any row. The existing comment about a query with no rows still yielding its headers covers exactly this. That makes 0 a useful "just tell me the columns" request. `null` keeps the unbounded behaviour.

The argument check runs before the SQL checks. With the wrapper always passing `null` it never fires on the old path. For the old path the first failure is still the InvalidOperationException with "Only a single SELECT statement is allowed." as before. A caller of the new overload who passes both a bad limit and bad SQL gets the argument error first, which is the cheaper mistake to report.

Some concrete cases. Say a report query returns 250 rows. Today `ExecuteReportQueryAsync(sql)` returns all 250, and under the new code the same call still returns all 250. Calling the new overload with `maxRows` 100 returns the headers, exactly 100 rows and `Truncated` true. The 101st row was read only to detect the overflow and is not kept. The rest of the result is cancelled instead of streamed.

A query that returns exactly 100 rows with `maxRows` 100 behaves differently. The loop adds all 100, the next `ReadAsync` returns false, the cap branch is never entered, and `Truncated` is false. That is what a caller should see, since nothing was left out. With `maxRows` 0 against a table with three rows, the result is the full header list, an empty row list and `Truncated` true. Against an empty table the result is the headers, no rows and `Truncated` false.

Each kept row still gets its own array filled by `GetValues`, and SQL NULLs still arrive as `DBNull.Value`. The capped path changes only how many rows are kept, not their shape. So code that renders the existing result can render a capped one unchanged and add a "showing first N rows" note when the flag is set.

A test against a real or containerised SQL Server should pin several things down. The parameterless path must still return every row. With a cap, the row count must equal the cap and `Truncated` must be true when the source has more rows, and false when the source has exactly the cap. `maxRows` 0 must return headers only. A negative limit must throw `ArgumentOutOfRangeException` before any connection is opened. After a capped run the context must still be usable for a normal EF query, which confirms the cancelled command and the `CloseConnectionAsync` in `finally` leave the connection in a clean state.

I also update the XML documentation of both methods. The original says it returns all rows. The new overload explains the meaning of `null`, of zero and of the `Truncated` element, so the behaviour around the extra read row and the cancellation is clear to the next person who touches the loop.

@@ -74,11 +74,30 @@
         }
 
         /// <summary>
-        /// Executes a single SELECT-only SQL query (no further statements, no destructive keywords) and returns columns and rows.
+        /// Executes a single SELECT-only SQL query (no further statements, no destructive keywords) and returns columns and all rows.
         /// Returns: (columns, rows) as lists of strings and object[].
         /// </summary>
         public async Task<(List<string> Headers, List<object[]> Rows)> ExecuteReportQueryAsync(string sql)
         {
+            // No row cap is given, so every row is read and the result can never be truncated;
+            // the flag carries no information here and is dropped.
+            var (headers, rows, _) = await ExecuteReportQueryAsync(sql, null);
+            return (headers, rows);
+        }
+
+        /// <summary>
+        /// Executes a single SELECT-only SQL query (no further statements, no destructive keywords) and returns columns
+        /// and at most <paramref name="maxRows"/> rows.
+        /// When maxRows is null every row is returned. When it is 0 only the column names are returned.
+        /// Truncated is true when the query produced more rows than were returned.
+        /// Returns: (columns, rows, truncated) as lists of strings and object[] plus a flag.
+        /// </summary>
+        /// <param name="sql">The SELECT statement to run.</param>
+        /// <param name="maxRows">Upper bound on the number of rows returned, or null for no bound. Must not be negative.</param>
+        public async Task<(List<string> Headers, List<object[]> Rows, bool Truncated)> ExecuteReportQueryAsync(string sql, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
             // The text must start with SELECT after leading whitespace. Any ';' rejects it, even
             // one inside a string literal or comment. So does any keyword the helper flags.
             if (!sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
@@ -97,15 +116,26 @@
                 // its headers.
                 var columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
                 var rows = new List<object[]>();
+                var truncated = false;
                 while (await reader.ReadAsync())
                 {
+                    if (maxRows.HasValue && rows.Count >= maxRows.Value)
+                    {
+                        // A row arrived after the cap was reached, so the query has more rows than
+                        // were asked for. This extra row is only used as that signal and is not kept.
+                        truncated = true;
+                        // Cancel before the reader is disposed; otherwise disposing it would drain
+                        // every remaining row from the server first.
+                        command.Cancel();
+                        break;
+                    }
                     // Each row gets its own array because GetValues fills the array it is given.
                     // SQL NULLs arrive as DBNull.Value, not null.
                     var row = new object[reader.FieldCount];
                     reader.GetValues(row);
                     rows.Add(row);
                 }
-                return (columns, rows);
+                return (columns, rows, truncated);
             }
             finally
             {
